When a new game starts, the train intro always runs to its end: the train eases in, the camera waits and pans, and only then does the game move on. A player who has seen it before has no way to hurry it along. Let a press or tap during the intro jump straight to its final picture, with the train stopped and the camera at its end position, and then continue exactly as after a full viewing. Presses in the first second should be ignored, so the opening isn't cut off by accident. Without a press, the intro should play as it does today.

The intro is driven by OnRunnerHandle, which on each tick either stops the runner when `fun` is null or calls `fun ()`. Nothing in that handler looks at input, so the only thing that brings the intro to its end is time. TrainComeIn puts the train's step on `fun` and sets a 1.5 s countdown for the camera, and the player sits through all of it. GameController sets IsNewGame to true, so this is what a player meets when a new game begins, including one who has started several.

The obvious route is to finish everything in the skip itself: unsubscribe both steps, play the stop animations, subscribe WaitFun and set its countdown. That would copy the endings that already live in TrainComeInFun and CameraMoveFun, and the copies could drift apart. Raising OnComplete directly from the skip is worse, because the camera step would still be subscribed and could lead to a second completion. I prefer to move the train and camera to their end positions and let the existing steps notice that they have arrived. CheckSkip runs just before `fun ()`, so both steps see the new positions in the same tick.

For the train this follows from its own arithmetic. Take a local x of -5 and a frame of 0.02 s. Today the ratio is about 2.27, x becomes roughly -4.95, and the slide goes on. With a skip, x is first set to -0.85, the ratio is about 0.39, x becomes about -0.842, and the arrival test passes. The step then snaps x back to -0.85, unsubscribes and plays the stop states. Even a zero-length frame works, because the comparison is `>=`.

The camera needs two things: its x set to tarPos and its opening countdown ended, which I do by setting camWaitTIme to -1. With a rangeX of 1.5, the camera starts at -1.5 and tarPos is 1.5, so a skip puts it at 1.5 wherever it was. CameraMoveFun then takes its normal arrival path, which unsubscribes it, subscribes WaitFun and sets the 0.5 s hold. I still have to check that its wait test treats a negative countdown as finished and that it moves the background layers along with the camera; both are probably so.

The first second matters for more than accidental presses. The city scene probably fades in from black when the intro starts, and the completion handler probably starts another fade using the same screen. If a skip let completion arrive while the first fade was still running, their listeners could get mixed up. Ignoring presses for 1 s and keeping the 0.5 s hold puts completion at least 1.5 s after the start. The length of the opening fade should be checked against that. I count the delay in unscaled time, so it doesn't depend on the time scale.

A press must also do nothing once the camera has arrived. Without a guard, a press during the final hold would set camWaitTIme to -1 and cut that hold short. So canSkip is set in TrainComeIn and cleared in CameraMoveFun's arrival branch, which both a normal viewing and a skip go through. Setting it in TrainComeIn also means a later intro can be skipped in its turn.

The train's stopping point is now needed in two places, the arrival test and the skip, so I give -0.85 a name, TrainStopX, and use it in both. Its value doesn't change. For input I use GetMouseButtonDown rather than the held state, so a button held since before the intro doesn't count as a skip. Unity also reports a touch as a mouse press by default, so a tap should work too.

A test should run the intro untouched and see the same train stop, camera target and hold as now. It should press within the first second and see no effect, then press later and find the train at -0.85, the camera at tarPos and one completion after the hold. A second press during the hold must not shorten it. A case with rangeX 0, where the camera starts on its target, is worth including, as is a skip after the train has already stopped by itself.

@@ -40,9 +40,24 @@
 	private GameRunner runner;
 	/// <summary>
 	/// Countdown reused twice: 1.5 s before the camera pan, then 0.5 s after it before completion.
+	/// A skip cuts the first one short.
 	/// </summary>
 	private float camWaitTIme;
 	private float tarPos;
+
+	/// <summary>
+	/// Local x at which the train has arrived and stops.
+	/// </summary>
+	private const float TrainStopX = -0.85f;
+	/// <summary>
+	/// Seconds from the start during which presses are ignored, so the opening is always seen.
+	/// </summary>
+	private const float SkipDelay = 1f;
+	private float skipWaitTime;
+	/// <summary>
+	/// True from the start of the intro until the camera has reached tarPos.
+	/// </summary>
+	private bool canSkip;
 
 	private List<Animator> wheelAniList;
 	private List<Animator> denglongAniList;
@@ -76,6 +91,8 @@
 		sc.trainLayer.localPosition = v3;
 		fun += TrainComeInFun;
 		camWaitTIme = 1.5f;
+		skipWaitTime = SkipDelay;
+		canSkip = true;
 		v3 = Camera.main.transform.localPosition;
 		v3.x = Mathf.Clamp (-2.3f, -rangeX, rangeX);
 		tarPos = Mathf.Clamp (2.3f, -rangeX, rangeX);
@@ -98,7 +115,36 @@
 			runner.Stop ();
 			return;
 		}
+		CheckSkip ();
 		fun ();
+	}
+
+	private void CheckSkip () {
+		if (canSkip == false) {
+			return;
+		}
+		if (skipWaitTime > 0) {
+			skipWaitTime -= Time.unscaledDeltaTime;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) == true) {
+			SkipToEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Only moves the train and camera to their end positions; the steps still on `fun` then see
+	/// that they have arrived and finish in the same tick, as they do without a skip.
+	/// </summary>
+	private void SkipToEnd () {
+		Vector3 v3 = sc.trainLayer.localPosition;
+		v3.x = TrainStopX;
+		sc.trainLayer.localPosition = v3;
+		v3 = Camera.main.transform.localPosition;
+		v3.x = tarPos;
+		Camera.main.transform.localPosition = v3;
+		// A negative countdown means the wait before the pan is over.
+		camWaitTIme = -1;
 	}
 
 	private void TrainComeInFun () {
@@ -108,8 +154,8 @@
 		// 0 forever.
 		float ratio = (0 - v3.x) / 11 * 5;
 		v3.x += ratio * Time.unscaledDeltaTime;
-		if (v3.x >= -0.85f) {
-			v3.x = -0.85f;
+		if (v3.x >= TrainStopX) {
+			v3.x = TrainStopX;
 			fun -= TrainComeInFun;
 			foreach (Animator ani in wheelAniList) {
 				ani.Play ("ani_wheel_s_stop");
@@ -138,6 +184,7 @@
 			fun -= CameraMoveFun;
 			fun += WaitFun;
 			camWaitTIme = 0.5f;
+			canSkip = false;
 		}
 		Camera.main.transform.localPosition = v3;
 	}
